Asking a shape for its side in a given direction only works when the direction is exactly one of the compass vectors. Any other vector is answered with the west side, so passing on an offset returned by an earlier move, such as 40 to the south, yields the wrong side, and LM measures a wrong distance from it. Side lookup and LM should follow the way a vector points, whatever its length, and diagonals should resolve predictably. The zero vector should keep meaning west, but be measured as west is. Compass vectors must give today's results.

The fault sits in the overload of yh that takes a vector. It compares its argument with YCK.qTT.B, YCK.qTT.x and YCK.qTT.L, returns side 0, 1 or 2 on a match, and returns side 3 for everything else. The comment above the comparisons says so openly. Side 3 is therefore both the right answer for west and the silent answer for any vector that is not recognised.

That would be harmless if only compass vectors were ever in circulation, but this class hands out others itself. Move returns the offset it has just applied, and that offset is as long as the distance travelled. A move of 40 to the south returns (0, 40), which points south as clearly as (0, 1) does, yet it equals none of the three vectors that yh tests for.

Take yh with (0, 40). Under the present lines all three comparisons fail and the west side comes back. Under the new lines the horizontal part is 0 and the vertical part is 40, so the vertical axis wins, the sign is positive, and side 2 comes back, which is what YCK.qTT.L gives.

LM inherits the mistake and adds a twist. It gets its side from yh but decides the order of measuring separately, from the sign of direction.r(), the component sum. For (0, 40) the sum is 40, so the present code evaluates the west side's El against other. That is the wrong side, and it is not even the order used for west, where other does the measuring. The new code takes side 2 and lets it measure toward other, exactly as for the plain south vector.

So there are two readings of one vector, and they can disagree. The zero vector cfj shows this without any diagonal: yh says west, while the sum is 0 and LM picks the order meant for east and south. I want one reading of the vector, from which both the side and the order follow. That is the reason for SideOf, which turns a vector into a side number, and IsMinSide, which says whether that side is north or west.

The smallest alternative is to add more comparisons to yh, or to compare values rather than instances. Neither helps, because (0, 40) differs from the south vector in value as well. Scaling the argument to unit length before comparing would work for straight vectors, but it brings in a division and a rounding question for something that only needs the larger component and its sign.

Diagonals need a rule, since today all of them land on west. I let the larger component decide. For (30, -40) the present lines give west; the new ones give north, because 40 exceeds 30 and the vertical part is negative. When both parts are equally large the horizontal one wins, so (5, 5) is east and (-5, 5) is west. The choice of axis for a tie is arbitrary, but it is fixed and written down.

The tie case is also why the component sum cannot stay as the test for the order. For (-5, 5) the sum is 0, which is not below 0, so the old condition would treat a west side as if it were east or south. Where one component is strictly larger, the sum always has that component's sign and the two tests agree. Asking IsMinSide about the chosen side is right in both situations.

I considered rejecting the zero vector with an exception, since it has no direction at all. I decide against it, because cfj is what a skipped move reports, and code that passes an offset along would then fail in the middle of a layout. Keeping west as the answer preserves what yh returns today. What does change is LM for that vector: it now has other measure toward the west side, as it does for YCK.qTT.cfi. The two orders probably differ in sign, so this is a result a caller could notice.

An offset can also point against the direction that was asked for. If the distance less the spacing comes out negative and the move is not restricted to positive distances, a move to the north by -8 gives (0, 8), and that vector now names the south side. I think this is correct, since the shape really did travel south, and the comment in Move says so in order that nobody reads the returned vector as the requested direction.

MergeSideInto and MergeIntoSide choose between A and y with the same component sum. They are private and their directions are meant to be compass vectors, so their outcome stays the same: north and west use A, east and south use y. I still move them to the shared test. Leaving the sum in place there would keep a second rule alive, and the next person to pass a different vector would run into the same disagreement that LM has now.

For compass vectors nothing may shift. North, with a negative vertical part, resolves to side 0, east to 1, south to 2 and west to 3, and the order of measuring matches what the sum gave. The overload that takes a side number is not involved, so callers that ask for yh(3) directly keep their answer, and those that move a rectangle toward an anchor with a spacing still go through compass vectors.

Two smaller effects deserve a mention. If a null vector can reach yh, it used to fall through to west where the comparison tolerated it, and it now fails when its components are read, as LM already did on calling r(). A vector whose parts are both NaN satisfies neither comparison in SideOf and ends at west, which is where it ended before. I add no special handling for either, because neither is a meaningful direction.

A test should pin the four compass vectors to sides 0 to 3 first, then the same headings at length 40 and at a fraction such as 0.25, checking that LM gives the same number for the long and the short vector. After that come (30, -40) for north, (5, 5) and (-5, 5) for the tie rule, and cfj, where yh should give the west side and LM should equal LM with YCK.qTT.cfi. A last case can move a shape south and feed the returned offset straight back into yh, since that round trip is what goes wrong today.

@@ -5,6 +5,9 @@
  * Move and Offset slide the shape along a compass vector by the distance LM measures to a Yd side
  * of another shape, less spacing. tg rebuilds the working shape from the original and the matrix,
  * and yL merges a descendant's working shape into this one before both are rebuilt.
+ * Where a vector names a side, only its heading counts and not its length, so the offsets that
+ * the moves return can be used as directions as well; SideOf holds the rule, and IsMinSide tells
+ * in which order a side is measured or merged.
  */
 namespace zaldaNia.Layout
 {
@@ -15,6 +18,12 @@
     /// that sets up a usable instance.
     /// </summary>
     public class YCd {
+        /// <summary> side numbers as yh(int) takes them </summary>
+        private const int North = 0;
+        private const int East = 1;
+        private const int South = 2;
+        private const int West = 3;
+
         private qP.xI originalShape;
         private YCK.qTJ modificationMatrix;
         private qP.xI shape;
@@ -201,6 +210,9 @@
 
         private YCK.qTT Move(YCK.qTT direction, Yd other, double spacing, bool onlyPositive) {
             YCK.qTT offset = Offset(direction, other, spacing, onlyPositive);
+            // The offset is as long as the move, so it is rarely a compass vector itself. After a
+            // negative distance it points against direction: north by -8 gives (0,8), which heads
+            // south. A skipped move gives cfj, the zero vector.
             U(offset.q(0), offset.q(1));
             return offset;
         }
@@ -217,13 +229,15 @@
         }
 
         internal virtual double LM(YCK.qTT direction, Yd other) {
-            // For north and west, whose component sum is negative, the roles swap: other measures
-            // toward this shape's side instead of the side measuring toward other.
-            if (direction.r() < 0) {
-                return other.El(yh(direction));
-            } else {
-                return yh(direction).El(other);
-            }
+            // For north and west the roles swap: other measures toward this shape's side instead
+            // of the side measuring toward other. The order follows from the side that SideOf
+            // picks and not from the component sum, which is 0 for cfj and for (-5,5) although
+            // both stand for west.
+            Yd side = yh(direction);
+            if (IsMinSide(SideOf(direction))) {
+                return other.El(side);
+            }
+            return side.El(other);
         }
 
         internal virtual double LM(int direction, Yd other) {
@@ -231,16 +245,9 @@
         }
 
         internal virtual Yd yh(YCK.qTT direction) {
-            // Any vector other than north, east or south, including cfj, is treated as side 3.
-            if (direction == YCK.qTT.B) {
-                return yh(0);
-            } else if (direction == YCK.qTT.x) {
-                return yh(1);
-            } else if (direction == YCK.qTT.L) {
-                return yh(2);
-            } else {
-                return yh(3);
-            }
+            // The side is picked by heading, not by comparing with the compass vectors, so (0,40)
+            // finds the south side just as (0,1) does. cfj still gives side 3.
+            return yh(SideOf(direction));
         }
 
         internal virtual Yd tw(Yd target) {
@@ -262,7 +269,8 @@
         private Yd MergeSideInto(YCK.qTT direction, Yd target) {
             Yd side = yh(direction);
             // North and west use A, east and south use y; target is changed and also returned.
-            if (direction.r() < 0) {
+            // The choice rests on the same reading of direction that picked the side.
+            if (IsMinSide(SideOf(direction))) {
                 target.A(side);
             } else {
                 target.y(side);
@@ -290,7 +298,7 @@
             Yd side = yh(direction);
             // Same choice of A or y as MergeSideInto, but here this shape's own side receives
             // source.
-            if (direction.r() < 0) {
+            if (IsMinSide(SideOf(direction))) {
                 side.A(source);
             } else {
                 side.y(source);
@@ -335,5 +343,40 @@
         internal virtual double tD() {
             return z() - tv();
         }
+
+        /// <summary> The number of the side that direction points at, whatever its length.
+        /// 
+        /// The larger component decides: (30,-40) is north and (40,-30) is east. When both are
+        /// equally large the horizontal one wins, so (5,5) is east and (-5,5) is west. The zero
+        /// vector cfj points nowhere and counts as west.
+        /// </summary>
+        private static int SideOf(YCK.qTT direction) {
+            double dx = direction.q(0);
+            double dy = direction.q(1);
+
+            if (System.Math.Abs(dy) > System.Math.Abs(dx)) {
+                // y grows toward the south.
+                if (dy < 0) {
+                    return North;
+                } else {
+                    return South;
+                }
+            }
+
+            if (dx > 0) {
+                return East;
+            } else {
+                return West;
+            }
+        }
+
+        /// <summary> Tells whether side lies at the low end of its axis.
+        /// 
+        /// This holds for north (least y) and west (least x). Distances to these sides are
+        /// measured from the other shape, and merges with them use A instead of y.
+        /// </summary>
+        private static bool IsMinSide(int side) {
+            return side == North || side == West;
+        }
     }
 }
